Every accepted change to an air drill configuration's opener type, opener width or packer is saved immediately, and the previous value is then gone. Someone who picks the wrong packer or mistypes a width has to remember what was there before. Width text that is not accepted also stays on screen with nothing to show it was never stored. Users should be able to see which of the three values differ from when the configuration was opened, see what those values were, and put back one of them or all at once. Ordinary editing and saving should keep working as they do now.

The three setters share one pattern: take the new value into a backing field, raise a notification, compare with the configuration, and if there is a difference write it and call Save. There is no confirm step and no pending state, so the moment a value is accepted it replaces the stored one. Once that happens, nothing in this view model still holds the value that was there before.

SetAirDrillConfig is where those values pass through. It copies the opener type, the width as text and the packer into the same backing fields the setters later overwrite. That makes it the natural moment to keep a second copy. The need is simply that no such copy exists today, so going back depends on the user's memory.

The width has a second gap. Its setter shows whatever was typed, but stores it only if InputValidationHelper.IsListOfNumbers accepts it. When the helper says no, the setter ends quietly: the box shows one thing, the configuration holds another, and no property tells the view so. Anything that reports changes has to cover this case as well, because comparing stored numbers alone would say that nothing is different.

I settle on a fixed starting point, the values found at load, with one command per field and one for all three. The other obvious design is a step-by-step undo history. If the view updates the width on every keystroke, each accepted intermediate number becomes its own step, and undoing a mistyped width turns into walking back through digits. Returning to the loaded value has one clear meaning however the text arrived.

A delayed save with an explicit confirm would also solve it, but it would change when data reaches the database for every existing screen. Saving at once is the established behaviour here, and the request is to keep it. So the setters keep their comparisons and their Save calls, and the new part sits beside them.

Reverting could assign through the public setters, as the choose-packer command does, but I do not want that. Three changed fields would mean three saves. Worse, the width would have to become text and then pass the helper and Double.Parse again on its way back. A value whose text form is rounded or written with a comma might not survive the trip. Keeping the loaded width as a double and writing it directly avoids that question.

The change flags compare the configuration's stored values with the loaded ones, rather than tracking whether a setter has run. Picking another packer and then picking the first one again therefore counts as unchanged, which is what a user would expect. The width flag is additionally true while the text on display has not been stored. An overall flag combines the three, so a view can enable a single revert button from it.

For that extra width condition I set a marker as soon as text arrives and clear it only at the end of the accepted branch. This way round matters. If parsing or saving throws after the helper has accepted the text, the marker stays set and a revert still knows there is something to clean up. Empty text needs no special handling: if the helper accepts it, it is stored as 0 as before, and if not, it counts as unsaved.

Take a configuration loaded with width 10, and let the user type 12.5, which the setter's own comment gives as text that can pass. Under the present lines 12.5 is stored and the 10 is lost. Under the new lines 12.5 is stored just the same, but the loaded 10 is still available and the width reports as changed. Reverting shows "10" again, writes 10 and saves once.

Now take text the helper refuses, with the same stored 10. At present the refused text stays in the box, the stored width remains 10, and nothing signals the mismatch. With the new behaviour the width reports as changed even though the stored number is equal to the loaded one. Reverting brings "10" back into the box, clears the marker and does not call Save, because the configuration never moved.

Order matters for notifications. In the setters, the changed state has to be announced after the configuration is written, since the flags read the configuration. When reverting, each field is written to the configuration before it is announced, so a binding that echoes the type or packer back into its setter finds no difference and triggers no extra save. The single Save follows once all requested fields are in place.

The flags must also be safe before SetAirDrillConfig has run, because the constructor deliberately sets up empty values for bindings that attach early. With no configuration they answer false, and a revert then does nothing since every branch depends on a flag. The loaded type and packer start as empty strings for the same reason. The parent creates the view model and calls SetAirDrillConfig right after, so I add no notifications at load, just as the existing three properties raise none there.

For callers, the existing property names, the constructor and the SetAirDrillConfig signature remain as they are, so the parent view model needs no change. What they gain is the loaded values, the flags, the revert commands and some additional change notifications. The view still has to bind buttons to the commands. The starting point lasts as long as this view model does, or until SetAirDrillConfig is called again, and a revert itself cannot be undone from here.

Tests should pin down the behaviour a user relies on. Changing all three fields and reverting everything should restore all three with exactly one save. Reverting only the packer should leave a changed type and width alone. Refused width text should set the flag and revert without a save. Changing a value and then setting it back by hand should leave the overall flag false, and the flags should read false on a fresh instance.

@@ -4,7 +4,8 @@
  * configuration and database info, copies the current values into backing fields, fills the three
  * lists and hands itself to the parent air drill view model. Each property setter raises a change
  * notification and saves the configuration when the new value differs. The choose-packer command
- * goes through the Packer setter.
+ * goes through the Packer setter. Because every accepted change is stored at once, the values
+ * found by SetAirDrillConfig are remembered, and the revert commands put one or all of them back.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,17 @@
         AirDrillConfig airDrillConfig { get; set; }
         DBInfo dbinfo { get; set; }
 
+        // True while the width text on display has not reached the configuration.
+        bool openerWidthUnsaved { get; set; }
+
+        /// <summary>
+        /// The opener type, opener width and packer found by SetAirDrillConfig. A revert goes back
+        /// to these. The width stays a number so that no text has to be parsed to restore it.
+        /// </summary>
+        public string LoadedOpenerType { get; private set; }
+        public double LoadedOpenerWidth { get; private set; }
+        public string LoadedPacker { get; private set; }
+
         public BindingList<AirDrillOpenerTypeViewModel> AirDrillOpenerTypeItemLists { get; set; }
         public BindingList<AirDrillOpenerWidthViewModel> AirDrillOpenerWidthItemLists { get; set; }
 
@@ -41,6 +53,7 @@
                 {
                     airDrillConfig.OpenerType = openerType;
                     airDrillConfig.Save();
+                    NotifyChangeState("OpenerTypeChanged");
                 }
             }
         }
@@ -55,6 +68,8 @@
             set 
             { 
                 openerWidth = value;
+                // Stays true when the helper rejects the text. Cleared once the stored width matches.
+                openerWidthUnsaved = true;
                 OnPropertyChanged("OpenerWidth");
                 var ow = (openerWidth != "" ? openerWidth : "0");
                 if (InputValidationHelper.IsListOfNumbers(openerWidth))
@@ -64,7 +79,9 @@
                         airDrillConfig.OpenerWidth = Double.Parse(ow);
                         airDrillConfig.Save();
                     }
-                }
+                    openerWidthUnsaved = false;
+                }
+                NotifyChangeState("OpenerWidthChanged");
             }
         }
 
@@ -83,8 +100,38 @@
                 {
                     airDrillConfig.Packer = packer;
                     airDrillConfig.Save();
-                }
-            }
+                    NotifyChangeState("PackerChanged");
+                }
+            }
+        }
+
+        // The change flags compare the stored values with the loaded ones. They are false until
+        // SetAirDrillConfig has supplied a configuration.
+        public bool OpenerTypeChanged
+        {
+            get { return airDrillConfig != null && airDrillConfig.OpenerType != LoadedOpenerType; }
+        }
+
+        /// <summary>
+        /// Also true while the width text on display has not been saved.
+        /// </summary>
+        public bool OpenerWidthChanged
+        {
+            get
+            {
+                return airDrillConfig != null
+                    && (openerWidthUnsaved || airDrillConfig.OpenerWidth != LoadedOpenerWidth);
+            }
+        }
+
+        public bool PackerChanged
+        {
+            get { return airDrillConfig != null && airDrillConfig.Packer != LoadedPacker; }
+        }
+
+        public bool HasChanges
+        {
+            get { return OpenerTypeChanged || OpenerWidthChanged || PackerChanged; }
         }
 
         /// <summary>
@@ -95,6 +142,8 @@
             openerType = "";
             openerWidth = "";
             packer = "";
+            LoadedOpenerType = "";
+            LoadedPacker = "";
 
             AirDrillOpenerTypeItemLists = new BindingList<AirDrillOpenerTypeViewModel>();
             AirDrillOpenerWidthItemLists = new BindingList<AirDrillOpenerWidthViewModel>();
@@ -116,6 +165,12 @@
             openerWidth = airdrillconfig.OpenerWidth.ToString();
             packer = airdrillconfig.Packer;
 
+            // Remembered for the revert commands. No typed width is waiting to be saved yet.
+            LoadedOpenerType = openerType;
+            LoadedOpenerWidth = airdrillconfig.OpenerWidth;
+            LoadedPacker = packer;
+            openerWidthUnsaved = false;
+
 
             this.LoadAirDrillOpenerTypeInfo();
             this.LoadAirDrillOpenerWidthInfo();
@@ -225,6 +280,104 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region Revert
+
+        private RelayCommand<ViewModelBaseWPF> revertOpenerTypeCommand;
+        public RelayCommand<ViewModelBaseWPF> RevertOpenerTypeCommand
+        {
+            get
+            {
+                return revertOpenerTypeCommand ?? (revertOpenerTypeCommand =
+                new RelayCommand<ViewModelBaseWPF>(vm => RevertAction(true, false, false)));
+            }
+        }
+
+        private RelayCommand<ViewModelBaseWPF> revertOpenerWidthCommand;
+        public RelayCommand<ViewModelBaseWPF> RevertOpenerWidthCommand
+        {
+            get
+            {
+                return revertOpenerWidthCommand ?? (revertOpenerWidthCommand =
+                new RelayCommand<ViewModelBaseWPF>(vm => RevertAction(false, true, false)));
+            }
+        }
+
+        private RelayCommand<ViewModelBaseWPF> revertPackerCommand;
+        public RelayCommand<ViewModelBaseWPF> RevertPackerCommand
+        {
+            get
+            {
+                return revertPackerCommand ?? (revertPackerCommand =
+                new RelayCommand<ViewModelBaseWPF>(vm => RevertAction(false, false, true)));
+            }
+        }
+
+        private RelayCommand<ViewModelBaseWPF> revertAllCommand;
+        public RelayCommand<ViewModelBaseWPF> RevertAllCommand
+        {
+            get
+            {
+                return revertAllCommand ?? (revertAllCommand =
+                new RelayCommand<ViewModelBaseWPF>(vm => RevertAction(true, true, true)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into each requested field that has changed, then saves the
+        /// configuration at most once. The setters are bypassed, as each of them saves on its own.
+        /// </summary>
+        private async Task RevertAction(bool revertType, bool revertWidth, bool revertPacker)
+        {
+            var needsSave = false;
+
+            if (revertType && OpenerTypeChanged)
+            {
+                openerType = LoadedOpenerType;
+                airDrillConfig.OpenerType = openerType;
+                needsSave = true;
+                OnPropertyChanged("OpenerType");
+                NotifyChangeState("OpenerTypeChanged");
+            }
+
+            if (revertWidth && OpenerWidthChanged)
+            {
+                openerWidth = LoadedOpenerWidth.ToString();
+                openerWidthUnsaved = false;
+                // Rejected text never reached the configuration, so there may be nothing to save.
+                if (airDrillConfig.OpenerWidth != LoadedOpenerWidth)
+                {
+                    airDrillConfig.OpenerWidth = LoadedOpenerWidth;
+                    needsSave = true;
+                }
+                OnPropertyChanged("OpenerWidth");
+                NotifyChangeState("OpenerWidthChanged");
+            }
+
+            if (revertPacker && PackerChanged)
+            {
+                packer = LoadedPacker;
+                airDrillConfig.Packer = packer;
+                needsSave = true;
+                OnPropertyChanged("Packer");
+                NotifyChangeState("PackerChanged");
+            }
+
+            if (needsSave)
+            {
+                airDrillConfig.Save();
+            }
+        }
+
+        /// <summary>
+        /// Announces one change flag together with HasChanges, which depends on it.
+        /// </summary>
+        private void NotifyChangeState(string changeFlag)
+        {
+            OnPropertyChanged(changeFlag);
+            OnPropertyChanged("HasChanges");
         }
         #endregion
 
